The shader test runs the rename migration only once and checks the fallback only for a selected pack that is missing. Nothing covers the next launch, when the migration runs again and must leave the migrated state and the player's tuned settings alone. Nothing covers a selection that exists on disk but isn't the default, which must stay. Both cases should be pinned.

The shader test sets up a rename from BSL v8.zip to BSL v9.zip, with both zips holding the same bytes. It runs `Shaders.MigrateRenames` once and checks three things: the settings file moves to the new name, the old zip is deleted, and iris.properties now selects BSL v9.zip. It then points the selection at a pack that doesn't exist and checks that `Shaders.EnsureSelected` falls back to the default. Play probably runs both steps on every launch. Yet the test only shows the first migration run and only the branch of `EnsureSelected` that replaces the selection. Several of the other PlayTests already run a step twice to show that changes happen once and that the player's later edits survive. The shader steps lack that check.

I want two cases. First, once the migration has happened, running it again must not touch anything. After the first run I write "tuned" into BSL v9.zip.txt, as a player would after adjusting the shader in game, and call `MigrateRenames` again. The old zip no longer exists, so the rename has nothing to carry. The settings must still read "tuned". BSL v9.zip must still exist. iris.properties must still read "enableShaders=true" and "shaderPack=BSL v9.zip". If a second run copied or deleted anything, it would either overwrite the player's settings or remove the pack the selection points at. Either would show up here.

Second, `EnsureSelected` must keep a selection that is on disk, even when it isn't the default. I write shaderpacks/Mine.zip and set iris.properties to "shaderPack=Mine.zip". After the call the file must still be the single line "shaderPack=Mine.zip". Today the only example is "shaderPack=Gone\:1.zip", which becomes "shaderPack=BSL v9.zip". A version that always wrote the default would pass the current test, so this case is what separates "missing" from "not the default".

For the new pack I avoid a colon in the file name. The existing missing case escapes one as "Gone\:1.zip", but a colon isn't a valid file name character on Windows, so a pack that really exists must use a plain name like Mine.zip. I also leave out the enableShaders line in the second case. Whether `EnsureSelected` toggles that key is probably not part of its job, and I don't want the check to depend on it. I compare whole lines with `File.ReadAllLines`, as the rest of the test does, so a trailing newline doesn't matter.

Both cases live inside the existing shader test. They reuse its folder, its shaders.json and the migrated state, and the setup is already there. A separate test would have to rebuild the rename scenario. I copy only the existing iris.properties assertion, and each new check follows from the present lines: a missing old zip gives the migration nothing to move, and a present selection gives the fallback no reason to act.

@@ -173,10 +173,25 @@
         Assert.False(File.Exists(Game.File("shaderpacks/BSL v8.zip")));
         Assert.Equal(["enableShaders=true", "shaderPack=BSL v9.zip"], File.ReadAllLines(Game.File("config/iris.properties")));
 
+        // The next launch runs the migration again. The old zip is gone, so nothing moves, and the
+        // settings the player tuned under the new name stay as they are.
+        Game.Write("shaderpacks/BSL v9.zip.txt", "tuned");
+        Shaders.MigrateRenames(Paths.GameDir);
+        Assert.Equal("tuned", Game.Read("shaderpacks/BSL v9.zip.txt"));
+        Assert.True(File.Exists(Game.File("shaderpacks/BSL v9.zip")));
+        Assert.Equal(["enableShaders=true", "shaderPack=BSL v9.zip"], File.ReadAllLines(Game.File("config/iris.properties")));
+
         // The selected pack isn't there, so EnsureSelected falls back to the default.
         Game.Write("config/iris.properties", "shaderPack=Gone\\:1.zip\n");
         Shaders.EnsureSelected(Paths.GameDir);
         Assert.Equal(["shaderPack=BSL v9.zip"], File.ReadAllLines(Game.File("config/iris.properties")));
+
+        // A selection that is on disk is the player's choice and stays, even though it isn't the
+        // default.
+        Game.Write("shaderpacks/Mine.zip", "mine");
+        Game.Write("config/iris.properties", "shaderPack=Mine.zip\n");
+        Shaders.EnsureSelected(Paths.GameDir);
+        Assert.Equal(["shaderPack=Mine.zip"], File.ReadAllLines(Game.File("config/iris.properties")));
     }
 
     [Fact]
